The specialty icon helper gives a page an icon name and nothing else. A page that wants to give the picture a text alternative for screen readers, or a tooltip, has only a string like display_dental_small to work from and must invent its own wording. We want the helper to supply a short, readable English text for the icon it picks, for any value it accepts today, including unrecognised ones. Codes that share an icon should also sit together in the source, so the wording can be checked against all of them. The icon chosen for each code must not change.

The helper answers one question: which small icon goes with this specialty. GetIcon ends every branch in a return of a name such as display_dental_small or display_other_small, and that name is an asset key. It suits building an image path and is a poor thing to read aloud. Nothing in the result tells a person what the picture stands for.

The need shows in how the helper is used. The cover page calls GetIcon with a benefit, passes the name through GetSvgPath and sets the result as an Icon attribute. If that page also wants a text alternative, it has to write its own table from icon names to words, and so does the next page. The helper owns the set of icons, so the words belong beside it.

The first design question is what the text is keyed on. I could key it on the specialty code, like the icon, but that means a second table repeating every alias. Somebody who adds one more spelling for an existing icon would have to remember both tables. Keying on the icon name avoids this: the text lookup calls GetIcon with the same value and translates what comes back. Type checks, trimming and lowercasing stay in one place, and the text always belongs to the icon that is shown.

Keying on the icon has a cost that I accept. The text describes the picture and not the exact code. The code bmind returns the physiotherapy icon, so its text is "Physiotherapy", just as the picture suggests. For a text alternative that is the honest answer, because it says what a sighted user sees. It is no substitute for the name of the benefit or the item, and the comment on the new method should say so.

The second question is whether to write the words out or compute them. Stripping display_ and _small and turning underscores into spaces would take only a few lines. It gives "gp" where people expect "GP", and "ante post natal physio" where an "and" is wanted. Those need exceptions, and the wording would then hang on how asset files happen to be named. An explicit list is longer but plain, and anyone can correct a phrase without touching an asset.

One text now has to suit every code that reaches an icon, so it matters that those codes are easy to find. Today three groups are split across the switch. The code den has its own return, and spden returns display_dental_small much further down. The code ort returns the podiatrist icon ahead of pod. The codes ther and th repeat the occupational therapy icon that occ already returns. Comments point from one half to the other.

I want each of those groups under a single return, using stacked labels as the speech therapy group does with spe, sther and speec. That makes the pointing comments unnecessary, so they go along with the duplicate returns. A switch on distinct constant strings does not depend on the order of its labels, so moving a label next to its sibling cannot alter which icon it yields. It also means each of these three icon names is returned from one spot, which makes comparison with the list of texts straightforward.

Take a benefit whose code is spden. Under the present lines GetIcon returns display_dental_small from its own branch, and there is no way to ask for words. Under the new lines GetIcon still returns display_dental_small, now from the branch shared with den, and GetIconText returns "Dental". The code ort behaves alike: it yields display_podiatrist_small before and after, and the text is "Podiatrist".

Now take a code the switch does not know, say xyz. GetIcon goes to default and returns display_other_small, and it keeps doing so. GetIconText then finds the entry for that name and returns "Other". A null value, a null code or an object of an unrelated type ends at the same default, so each gets "Other" too. The new method needs no checks of its own, because GetIcon already promises a non-null name for every call.

That leaves the last arm of the text list, for an icon name with no entry. No return in GetIcon reaches it today. It matters on the day somebody adds an icon and forgets the words. Falling back to "Other" would put a false description on a specific picture, and throwing would break a page over a missing caption. An empty string is the mildest failure, since an empty text alternative marks an image as decorative. For this reason display_other_small gets its own explicit entry and is not folded into the fallback.

For the shape of the lookup I prefer a switch expression over a switch statement. Each entry is then one line holding the icon name and its text, and the list can follow the order of the returns in GetIcon so that the two can be read side by side. A statement would spend several lines on each pair for no gain. It does require C# 8, which a project of this kind probably has already, but the language version is worth confirming before building.

Compatibility is simple. GetIcon keeps its name, its parameters and its optional second argument, so the call on the cover page compiles and gets the same string. The new method takes only the value, because a second argument would have nothing to do. It holds no state, which suits a helper registered as a singleton. No page gains a text merely because the helper offers one; using it on the cover page is a separate step. The description at the top of the file should mention the second lookup, since it speaks only of icon names now.

The texts are fixed English, and I keep them short and close to the icon names. If the site is ever translated, this list is the one place to start from. I do not try to reword specialties beyond small matters of reading, such as "Childbirth" for child_birth or "Ante and post natal physio" for the natal icon. Whether "Podiatrist" or "Podiatry" reads better is a matter for whoever owns the content, and changing it later touches one string.

Tests should pin two things. First, the moved codes: spden with den, ort with pod, and ther and th with occ must each return the same icon as their sibling, and that icon must be the one returned today. Second, the texts: a run over every code GetIcon knows should show that GetIconText is never empty, which catches an icon added without words or a name mistyped in the list. A few exact cases complete it, namely gp giving "GP", and null and xyz both giving "Other".

@@ -3,6 +3,9 @@
  * code is trimmed and lowercased, then matched against a fixed table in which several codes share
  * one icon. Anything unmatched, including values of other types or a null code, gets
  * display_other_small.
+ *
+ * A second lookup goes from the chosen icon to a short English text that says what the icon stands
+ * for, so that a page can give the picture a text alternative.
  */
 using Fusion.MobileHealthFund.Core.Models;
 using MobileHealthFund.Web.Helpers;
@@ -70,6 +73,7 @@
                     return "display_chiropractor_small";
 
                 case "den":
+                case "spden":
                     return "display_dental_small";
 
                 case "diet":
@@ -141,14 +145,12 @@
                     return "display_ante_post_natal_physio_small";
 
                 case "occ":
+                case "ther":
+                case "th":
                     return "display_occupational_therapy_small";
 
                 case "opt":
                     return "display_optometrist_small";
-
-                // "ort" shares the podiatrist icon with "pod" below.
-                case "ort":
-                    return "display_podiatrist_small";
 
                 case "ost":
                     return "display_osteopath_small";
@@ -164,6 +166,7 @@
                 case "bmind":
                     return "display_physiotherapy_small";
 
+                case "ort":
                 case "pod":
                     return "display_podiatrist_small";
 
@@ -180,19 +183,10 @@
                 case "sds":
                     return "display_supported_discharge_small";
 
-                // "spden" shares the dental icon with "den".
-                case "spden":
-                    return "display_dental_small";
-
                 case "spe":
                 case "sther":
                 case "speec":
                     return "display_speech_therapy_small";
-
-                // "ther" and "th" return the same icon as "occ".
-                case "ther":
-                case "th":
-                    return "display_occupational_therapy_small";
 
                 case "trav":
                     return "display_travel_small";
@@ -203,5 +197,70 @@
                     return "display_other_small";
             }
         }
+
+        // Returns a short English text for the icon that GetIcon picks for the same value, for a page
+        // to use as the icon's text alternative or tooltip. It accepts whatever GetIcon accepts, so
+        // a null, a value of another type and an unmatched code all get the text of
+        // display_other_small.
+        //
+        // The lookup goes by icon name, not by code. A new alias in GetIcon therefore needs nothing
+        // here, and the text always belongs to the icon that is shown. One text serves every code
+        // stacked above that icon, so it says what the picture stands for; it does not replace the
+        // name of the benefit or the item.
+        public string GetIconText(object value)
+        {
+            // Same order as the returns in GetIcon, so that the two lists can be read side by side.
+            return GetIcon(value) switch
+            {
+                "display_acupuncture_small" => "Acupuncture",
+                "display_allergy_small" => "Allergy",
+                "display_ambulance_small" => "Ambulance",
+                "display_ancillary_small" => "Ancillary",
+                "display_audiology_small" => "Audiology",
+                "display_chronic_disease_small" => "Chronic disease",
+                "display_child_birth_small" => "Childbirth",
+                "display_chiropractor_small" => "Chiropractor",
+                "display_dental_small" => "Dental",
+                "display_dietician_small" => "Dietician",
+                "display_exercise_physiology_small" => "Exercise physiology",
+                "display_funeral_small" => "Funeral",
+                "display_gp_small" => "GP",
+                "display_hearing_aids_small" => "Hearing aids",
+                "display_health_aids_small" => "Health aids",
+                "display_health_management_program_small" => "Health management program",
+                "display_home_nursing_small" => "Home nursing",
+                "display_hospital_small" => "Hospital",
+                "display_eye_laser_small" => "Eye laser",
+                "display_lifestyle_small" => "Lifestyle",
+                "display_mammograms_small" => "Mammograms",
+                "display_massage_small" => "Massage",
+                "display_medical_small" => "Medical",
+                "display_midwifery_small" => "Midwifery",
+                "display_miscellaneous_small" => "Miscellaneous",
+                "display_wellness_benefits_small" => "Wellness benefits",
+                "display_myotherapy_small" => "Myotherapy",
+                "display_natural_therapy_small" => "Natural therapy",
+                "display_naturopath_small" => "Naturopath",
+                "display_ante_post_natal_physio_small" => "Ante and post natal physio",
+                "display_occupational_therapy_small" => "Occupational therapy",
+                "display_optometrist_small" => "Optometrist",
+                "display_osteopath_small" => "Osteopath",
+                "display_pharmacy_small" => "Pharmacy",
+                "display_physiotherapy_small" => "Physiotherapy",
+                "display_podiatrist_small" => "Podiatrist",
+                "display_prosthetics_small" => "Prosthetics",
+                "display_psychology_small" => "Psychology",
+                "display_supported_discharge_small" => "Supported discharge",
+                "display_speech_therapy_small" => "Speech therapy",
+                "display_travel_small" => "Travel",
+
+                // The generic icon has its own entry and is not left to the fallback below.
+                "display_other_small" => "Other",
+
+                // Only reached when an icon is added to GetIcon without a text here. An empty text
+                // marks the picture as decorative, which is better than describing it wrongly.
+                _ => string.Empty
+            };
+        }
     }
 }
